The recipe for a tray of uncooked ravioli takes 375 grams of cheese and nothing else, so a crafter ends up with filled pasta without using any pasta. It should need dough for the wrapper as well as cheese for the filling, with the total staying at 375 grams. The messages shown while crafting should mention both ingredients and describe the ravioli being filled. A crafter carrying only cheese will no longer be able to make the tray, which is intended. The product, tool, difficulty, phase lengths and failure outcome should stay as they are.

The ravioli recipe has one entry in Inputs, a CatalogueCommodityRecipeInput of 375.0 grams of "cheese", and its product is a tray of uncooked ravioli. The result is a filled pasta made wholly from its filling. The phase text hides this instead of explaining it: the first phase prepares $i1 beside $t1, and the middle one works "the prepared material into its final form". Nothing in either line tells a player where the wrapper comes from. The header comment describes a single commodity input as the pattern for all five recipes, and ravioli is a dish that this pattern fits badly.

I want two commodity inputs, dough and cheese. The existing constructor already takes an amount, a commodity name and a third argument that is null here, and Inputs is already a collection, so a second element needs no new type or helper. Swapping cheese for dough would only move the gap, because the filling would then be missing. A general helper for multi-ingredient recipes is more than one dish justifies, and it would break with the plain object initializers used here.

For the amounts I keep the total at 375 grams and split it into 225 of dough and 150 of cheese. That leaves the material going into one tray unchanged, which matters if anything elsewhere compares input weight with the finished item; I have not established whether anything does. The exact split is a judgement, with somewhat more wrapper than filling. Each input carries its own Compatibility text, "225 grams of dough" and "150 grams of cheese", so the wording agrees with the numbers. Both keep QualityWeight 1.0, the value the cheese has now, so neither ingredient is favoured by its weight.

A crafter holding 375 grams of cheese and no dough meets the present input requirement, and under the new one falls short because the dough is missing. A crafter holding 225 grams of dough and 150 grams of cheese is refused today, since 150 is below 375, and has exactly enough afterwards. The first case is a deliberate loss for players and the task says so. I do not want a cheese-only fallback, because it would keep the odd result available.

The phase text has to follow. At present $i1 stands for the cheese. With dough listed first, $i1 becomes the dough and $i2 the cheese, assuming the numbering follows list order, which the single-input form suggests. The opening phase therefore names both tokens, in its success and failure slots alike. Leaving $i2 out would be a real mistake: the player would never see the cheese being handled, and the craft engine probably relies on those tokens to know when an input comes into play. I note the ordering in the comment, since reordering the list would quietly swap the two names.

For the middle phase I describe rolling the dough thin and folding the cheese inside it. I use plain words there rather than repeating the tokens, because I would rather not depend on how an input already introduced is rendered a second time. The sentence still begins with tending the heat, as the Hot Fire tool remains required, and the closing sentence about measuring the form is untouched. The lengths stay at 25, 40 and 25, and the last phase keeps both of its texts. Failure still lands in phase 3 with an empty FailProducts.

The stable key and the item dependency do not change: it is the same recipe making the same item, and a new key would probably make it look like a separate craft to anything that matches on it. Three comments do become inaccurate, namely the header's claim of a single input for all five, the ravioli summary, and the amaranth summary, which compares its 375 grams with the ravioli amount. I correct each of them.

A test should pin two inputs in order, 225.0 "dough" then 150.0 "cheese", with matching Compatibility texts. It should also check that both slots of the first phase contain $i1 and $i2, that the phase lengths are still 25, 40 and 25, and that the product key is still renaissance_food_uncooked_ravioli_tray. One thing to confirm is that "dough" resolves as a commodity in the seeded world the way "cheese" does; it probably does, but a misspelt or absent name would only show up when seeding.

@@ -2,10 +2,12 @@
  * Builds five recipe definitions for Renaissance-era food preparation. Each one comes from its own
  * static factory method on the partial Recipes17Stock class. The methods share no state and can be
  * called in any order, and each call builds a new CatalogueRecipeDefinition through an object
- * initializer. All five follow one pattern: a single commodity input measured in grams, one tool
- * found by the "Hot Fire" tag in the room, one item product whose key also appears as the metadata
- * dependency, and three phases of 25, 40 and 25. They differ only in their text, the input
- * commodity and amount, the product key and the second sentence of the middle phase.
+ * initializer. All five follow one pattern: commodity input measured in grams, one tool found by
+ * the "Hot Fire" tag in the room, one item product whose key also appears as the metadata
+ * dependency, and three phases of 25, 40 and 25. Four of them take a single commodity. The ravioli
+ * recipe takes two, dough and cheese, and its first two phases are worded for both. Apart from
+ * that they differ only in their text, the input commodity and amount, the product key and the
+ * second sentence of the middle phase.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -104,17 +106,21 @@
     }
 
     /// <summary>
-    /// Takes 375 grams of "cheese" and produces one renaissance_food_uncooked_ravioli_tray. The
+    /// Takes 225 grams of "dough" for the wrapper and 150 grams of "cheese" for the filling, 375
+    /// grams in all, and produces one renaissance_food_uncooked_ravioli_tray. Each amount is
+    /// written again in the Compatibility text of its own input, so change the two together. The
     /// phrase "tray of uncooked ravioli" is repeated across the Name, Blurb, ActiveCraftItemSdesc
-    /// and Compatibility text, each with its own article or suffix, so a rename has to touch all of
-    /// them.
+    /// and product Compatibility text, each with its own article or suffix, so a rename has to
+    /// touch all of them.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareTrayOfUncookedRavioli()
     {
-        // This middle phase replaces the proportion check with a sentence about measuring the form
-        // against the intended finish, the same wording the sugar-sculpture recipe uses below. In
-        // the phase strings, pairs such as "tend|tends" hold two forms of one verb split by a
-        // pipe. Keep both halves when editing the wording.
+        // The dough is listed first and the cheese second, so the phase text uses $i1 for the dough
+        // and $i2 for the cheese. Keep that order, or reword the phases to match. The middle phase
+        // describes filling the dough, then ends by measuring the form against the intended finish,
+        // the same closing sentence the sugar-sculpture recipe uses below. In the phase strings,
+        // pairs such as "tend|tends" hold two forms of one verb split by a pipe. Keep both halves
+        // when editing the wording.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(stableKey: "Food and drink/prepare tray of uncooked ravioli", module: "crafts", eraAdmissions: ["renaissance"], dependencies: ["item:renaissance_food_uncooked_ravioli_tray"]),
@@ -136,7 +142,11 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Easy,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
             FreeChecks = 5,
-            Inputs = [new CatalogueCommodityRecipeInput(375.0, "cheese", null) { Compatibility = new("375 grams of cheese", []), QualityWeight = 1.0 }],
+            Inputs =
+            [
+                new CatalogueCommodityRecipeInput(225.0, "dough", null) { Compatibility = new("225 grams of dough", []), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(150.0, "cheese", null) { Compatibility = new("150 grams of cheese", []), QualityWeight = 1.0 }
+            ],
             Tools = [new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
@@ -145,13 +155,18 @@
             FailProducts = [],
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)]
-        };
-    }
-
-    /// <summary>
-    /// Uses 375 grams of the general "food" commodity, the same amount as the ravioli recipe, to
-    /// make one renaissance_food_unfinished_amaranth_ritual_figure.
+            Phases =
+            [
+                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(40, "$0 tend|tends the heat, roll|rolls the dough thin and fold|folds the cheese inside it. $0 measure|measures the developing form against the intended finish.", "$0 tend|tends the heat, roll|rolls the dough thin and fold|folds the cheese inside it. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            ]
+        };
+    }
+
+    /// <summary>
+    /// Uses 375 grams of the general "food" commodity, the same weight as the two ravioli inputs
+    /// together, to make one renaissance_food_unfinished_amaranth_ritual_figure.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareUnfinishedAmaranthRitualFigure()
     {
